The enclosure list does not keep its Aceptar button and its Editar and Borrar toolbar items in step with the row that is actually selected. In picker mode Aceptar is enabled after every search, even one that returns no rows. In maintenance mode a row can be deselected while Editar and Borrar stay enabled, and using them then raises an error dialog. These controls should be enabled only while a record is selected. Editing, deleting and accepting should quietly do nothing when no row is selected, instead of failing.

The picker branch of comprobarIconos is the plainest fault. When there is no toolbar it ends in an else-if whose two branches are the same: both set btnAceptar.Enabled = true. The picker constructors disable Aceptar. The first buscar, run from Load, then calls comprobarIconos, and that enables it whatever the grid holds. So if I search for code "ZZ" and get zero rows, Recintos.Count is 0 and the grid is empty, yet Aceptar is enabled. Pressing it reaches AsignaryCerrar, whose guard silently does nothing. The button promises an action that cannot happen.

The second fault is in how the toolbar follows the selection. gridAviarios_CellClick enables toolEditar and toolBorrar whenever Recintos[e.RowIndex] is non-null. That only asks whether a record exists at the clicked row. It does not ask whether the row is still selected. A ctrl-click on the selected row of a DataGridView can deselect it, and the click handler then enables the edit and delete items anyway. Take one row with the selection removed that way. Editar checks only Recintos.Count > 0, which is 1, and then indexes gridRecintos.SelectedRows[0]. That throws an out-of-range error, which the catch shows in frmMensajeError. Borrar asks for confirmation and then does the same SelectedRows[0] indexing. Its test SelectedRows[0].Index > -1 cannot protect it, because the indexing itself throws first.

The root cause is that "the record behind the selected row" is worked out in several places, each with a slightly different guard. comprobarIconos has a long condition. AsignaryCerrar repeats it with an extra ID check. Editar trusts the list count, Borrar trusts SelectedRows[0], and CellClick looks at the clicked index instead of the selection. I want one private method, recintoSeleccionado, that answers the question once. It returns the Recinto at SelectedRows[0].Index when a row is selected and the index lies within Recintos, and null otherwise. The bounds check matters because buscar replaces Recintos before it rebinds the grid, so for a moment the selection can refer to a row of the previous result. Recintos is indexed the same way throughout the file, so its elements are probably Recinto instances, which the return type assumes.

With that method in place, comprobarIconos uses recintoSeleccionado() != null for the toolbar branch. The picker branch becomes a single assignment, btnAceptar.Enabled = recintoSeleccionado() != null, so an empty result now disables Aceptar. I am deliberately not folding AsignaryCerrar's ID > 0 rule into the button state. The click handler and comprobarIconos should apply one identical rule. AsignaryCerrar keeps its own check on a positive ID, so accepting a record without one still does nothing, as it does today.

Selection changes that come from the keyboard, from a ctrl-click, or from rebinding never pass through CellClick. So I wire the grid's SelectionChanged event to a new handler that calls comprobarIconos. comprobarIconos rethrows its errors, so the handler catches and shows them with frmMensajeError, as the other event handlers do. I considered calling comprobarIconos from CellClick and dropping its hand-written enabling. The trouble is that the click event arrives after the mouse-down has already changed the selection. If CellClick still enabled on its own test, it would undo what SelectionChanged just disabled. I therefore narrow the CellClick condition to recintoSeleccionado() != null. A click on a row that stays selected still enables the items, and a click that deselects leaves them disabled. The comment under that condition changes to match.

Editar takes the record from recintoSeleccionado and passes it straight to formCrearRecinto. With no selection it does nothing, which is what its comment already says for an empty list; I reword that comment to speak of a selected record. Borrar captures the record once, before the confirmation box. Its inner test becomes seleccionado != null, and the three places that look up the ID for the individuals filter, the egg filter and Eliminar now read seleccionado.ID. I keep the confirmation where it is and do not move the check ahead of it. Moving it would mean re-nesting the whole deletion block. With the toolbar now disabled when nothing is selected, Borrar is not normally reachable without a selection. If it is reached, answering Yes now does nothing instead of raising an error.

AsignaryCerrar keeps its rule: a selected record with a positive ID is accepted and copied field by field into the caller's aviario. It now reads those fields from the one captured record instead of indexing the list five times. Callers that pass a Recinto still get it filled in place after a DialogResult.OK. The single-argument and two-argument picker constructors and the ToolStrip constructor are untouched.

There are a few edge cases to check. SelectionChanged can fire inside buscar while DataSource is being set. By then Recintos already holds the new list, and the bounds check covers any stale index. buscar calls comprobarIconos again right afterwards, so the final state is the same either way. During InitializeComponent the grid has no rows, so the handler sees no selection. In the ToolStrip constructor menu is set before comprobarIconos runs, so the handler stays harmless. In picker mode menu is null and only btnAceptar is touched, and the button exists by the time any rows are bound.

The designer code also changes. InitializeComponent gains the SelectionChanged subscription next to the CellClick and CellDoubleClick ones. The summary above InitializeComponent lists what is wired there, so it now mentions selection changes as well. The maintenance constructor's comment still holds: Recintos is empty there, so toolEditar and toolBorrar start disabled.

Here are two worked cases. In picker mode with a search that returns nothing, Aceptar is enabled today; afterwards recintoSeleccionado returns null and Aceptar is disabled. In picker mode with results whose first row is selected, the method returns that record and Aceptar is enabled, the same as today. In maintenance mode, deselecting the only row today leaves Editar enabled and pressing it shows an error dialog. Afterwards SelectionChanged disables Editar and Borrar, CellClick leaves them disabled, and calling Editar directly does nothing.

A test should pin down four things. In picker mode, btnAceptar.Enabled is false after a search with no rows and true when a row is selected. In maintenance mode, clearing the grid selection disables toolEditar and toolBorrar. Editar and Borrar with no selected row raise no error. Double-clicking or accepting a selected row still copies Codigo, ID, Nombre, DatosTipo and FechaAlta into the caller's object and closes with OK.

@@ -161,10 +161,11 @@
                 // RowIndex is -1 for the column header, which has no matching record.
                 if (e.RowIndex > -1)
                 {
-                    if (Recintos[e.RowIndex] != null)
-                    {
-                    // With a toolbar, a clicked record enables editing and deleting; in picker
-                    // mode it enables accepting.
+                    if (recintoSeleccionado() != null)
+                    {
+                    // With a toolbar, a clicked row that stays selected enables editing and
+                    // deleting; in picker mode it enables accepting. A click that deselects the
+                    // row leaves the state set by gridRecintos_SelectionChanged.
                     if (menu != null)
                         {
                             
@@ -199,7 +200,7 @@
                 if (menu != null)
                 {
                     
-                    if (Recintos != null && Recintos.Count > 0 && gridRecintos.SelectedRows.Count > 0 && Recintos[gridRecintos.SelectedRows[0].Index] != null)
+                    if (recintoSeleccionado() != null)
                     {
                         menu.Items["toolImprimir"].Enabled = false;
                         menu.Items["toolNuevo"].Enabled = true;
@@ -217,10 +218,12 @@
 
                     }
                 }
-                else if (Recintos != null && Recintos.Count > 0 && gridRecintos.SelectedRows.Count > 0 && Recintos[gridRecintos.SelectedRows[0].Index] != null)
-                    btnAceptar.Enabled = true;
                 else
-                    btnAceptar.Enabled = true;
+                {
+                    // In picker mode Aceptar is enabled only while a record is selected, so an
+                    // empty result leaves it disabled.
+                    btnAceptar.Enabled = recintoSeleccionado() != null;
+                }
             }
             catch (Exception error)
             {
@@ -259,11 +262,12 @@
   
             try
             {
-                // With an empty list nothing happens; otherwise the editor gets the record behind
-                // the selected row, and an OK result reloads the grid.
-                if (Recintos.Count > 0)
-                {
-                    var frmCrear = new formCrearRecinto(Recintos[gridRecintos.SelectedRows[0].Index], menu);
+                // Without a selected record nothing happens; otherwise the editor gets the record
+                // behind the selected row, and an OK result reloads the grid.
+                Recinto seleccionado = recintoSeleccionado();
+                if (seleccionado != null)
+                {
+                    var frmCrear = new formCrearRecinto(seleccionado, menu);
                     DialogResult opcion = frmCrear.ShowDialog();
                     if (DialogResult.OK == opcion)
                     {
@@ -287,28 +291,30 @@
             {
                 string caption = RecursosLocales.GetString("zzzcabBorrar");
                 string message = RecursosLocales.GetString("zzzmsgBorrar");
+                // The record is taken once from the selection; without one, a Yes deletes nothing.
+                Recinto seleccionado = recintoSeleccionado();
                 // Deletion needs a Yes in the confirmation box, then goes ahead only if the
                 // enclosure holds no individuals and no eggs in the active collection.
                 if (MessageBox.Show(message,
                     caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    if (gridRecintos.SelectedRows[0].Index > -1)
+                    if (seleccionado != null)
                     {
                         // First check: any individual listed for this enclosure blocks deletion.
                         FiltroIndividuos filtro = new FiltroIndividuos();
-                        filtro.BuscarRecinto(Recintos[gridRecintos.SelectedRows[0].Index].ID);
+                        filtro.BuscarRecinto(seleccionado.ID);
                         if (new NegocioIndividuos().Listar(filtro, UsuarioActivo.IDColeccionActiva.Value).Count < 1)
                         {
                             // Second check: any egg listed for this enclosure also blocks
                             // deletion, with the same zzzHayIndividuos message as the individuals
                             // case.
                             FiltroHuevos filtroHuevo = new FiltroHuevos();
-                            filtroHuevo.BuscarRecinto(Recintos[gridRecintos.SelectedRows[0].Index].ID);
+                            filtroHuevo.BuscarRecinto(seleccionado.ID);
                             if (negocio_puestas.ListarHuevos(filtroHuevo,UsuarioActivo.IDColeccionActiva.Value).Count < 1)
                             {
                                 // On Ok the grid is reloaded; any other result is shown with the
                                 // message whose resource key equals the enum member's name.
-                                EResultados resultado = negocio_Recintos.Eliminar(Recintos[gridRecintos.SelectedRows[0].Index].ID);
+                                EResultados resultado = negocio_Recintos.Eliminar(seleccionado.ID);
                                 if (resultado == EResultados.Ok)
                                 {
                                     buscar();
@@ -485,26 +491,62 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el recinto de la fila seleccionada, o null si no hay ninguna
+        /// </summary>
+        private Recinto recintoSeleccionado()
+        {
+            // A selected row only counts when its index still falls inside Recintos, which buscar
+            // replaces before rebinding the grid.
+            if (Recintos != null && gridRecintos.SelectedRows.Count > 0)
+            {
+                int indice = gridRecintos.SelectedRows[0].Index;
+                if (indice > -1 && indice < Recintos.Count)
+                {
+                    return Recintos[indice];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Actualiza los iconos cuando cambia la fila seleccionada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridRecintos_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keyboard moves, deselection and rebinding change the selection without a cell
+                // click, so the toolbar or Aceptar follow every selection change.
+                comprobarIconos();
+            }
+            catch (Exception error)
+            {
+                var frmMensaj = new frmMensajeError("", "", error);
+                frmMensaj.ShowDialog();
+            }
+        }
+
         private void AsignaryCerrar()
         {
             try
             {
                 // Only a selected record with a positive ID is accepted; otherwise the call does
                 // nothing and the form stays open.
-                if (Recintos != null && Recintos.Count > 0 && gridRecintos.SelectedRows.Count > 0
-                    && Recintos[gridRecintos.SelectedRows[0].Index] != null 
-                    && Recintos[gridRecintos.SelectedRows[0].Index].ID >0)
+                Recinto seleccionado = recintoSeleccionado();
+                if (seleccionado != null && seleccionado.ID > 0)
                 {
 
                     // The caller's object is overwritten field by field with the selected record's
                     // code, ID, name, type data and creation date, so after an OK result the
                     // caller reads the choice from its own instance.
                     DialogResult = DialogResult.OK;
-                   aviario.Codigo = Recintos[gridRecintos.SelectedRows[0].Index].Codigo;
-                   aviario.ID = Recintos[gridRecintos.SelectedRows[0].Index].ID;
-                    aviario.Nombre = Recintos[gridRecintos.SelectedRows[0].Index].Nombre;
-                    aviario.DatosTipo = Recintos[gridRecintos.SelectedRows[0].Index].DatosTipo;
-                    aviario.FechaAlta = Recintos[gridRecintos.SelectedRows[0].Index].FechaAlta;
+                    aviario.Codigo = seleccionado.Codigo;
+                    aviario.ID = seleccionado.ID;
+                    aviario.Nombre = seleccionado.Nombre;
+                    aviario.DatosTipo = seleccionado.DatosTipo;
+                    aviario.FechaAlta = seleccionado.FechaAlta;
                     Close();
                 }
             }
@@ -530,8 +572,8 @@
         /// <summary>
         /// The grid is read-only, shows no placeholder row for new entries and selects single full
         /// rows, which keeps SelectedRows[0] as the one chosen row and every row index valid in
-        /// Recintos. Cell click and double click, the three buttons and Load are wired here, while
-        /// captions and layout come from the form's resources.
+        /// Recintos. Cell click, double click and selection changes, the three buttons and Load are
+        /// wired here, while captions and layout come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -575,6 +617,7 @@
             this.gridRecintos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridRecintos.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridAviarios_CellClick);
             this.gridRecintos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridRecintos_CellDoubleClick);
+            this.gridRecintos.SelectionChanged += new System.EventHandler(this.gridRecintos_SelectionChanged);
             // 
             // columCodigo
             //
